When someone removes a work breakdown in the collection editor, every transaction it has in a project is taken out of that project. Nothing in the editor's list says so beforehand: a work breakdown that projects rely on looks the same as an unused one. Please make the list entry of a work breakdown show how many of its transactions sit in projects, and in how many projects, so the user can judge the effect before removing it. Work breakdowns without such transactions, and all other items, should read as they do now, and removal itself must behave as before.

DestroyInstance does more than its name suggests when the instance is a WorkBreakDown. It walks the Transactions list from the last index down, looks at the parent of each transaction, and where that parent is a Project it calls RemoveTransaction on it. So removing one entry from a list in a dialog can reach into several projects. That is deliberate, and I have no reason to alter it.

What is missing is any sign of this to the person doing the removing. The class does not override GetDisplayText, so each entry carries whatever text the base CollectionEditor derives from the object, usually a name. CanRemoveInstance simply returns what the base returns, so nothing there hints at the consequence either. An unused work breakdown and one with dozens of project transactions can look equally harmless.

The information is already within reach. The same Transactions list and the same parent test that drive the removal can be read beforehand to say how much is at stake. The natural place for that is GetDisplayText, the base editor's hook for the text of an item. The user then sees the figure next to the name while choosing what to remove, which is the moment it matters.

I consider a confirmation prompt and decide against it. CanRemoveInstance looks tempting, but the framework uses it to decide whether removal is available for an item, so a message box there could appear merely because an entry is selected. DestroyInstance is too late: by then the removal has been settled, and a refusal would leave the transactions in their projects while their work breakdown still goes. A passive label has neither problem.

The count must agree with what removal does, otherwise it misleads. Today the parent test is written inline in the loop: proj starts as null and is filled in only when trans.parent is a Project. I move that test into a small private method, ProjectOf, which returns the project or null, and let both the loop and the label ask it. If the rule for what belongs to a project ever changes, the two cannot drift apart.

The loop in DestroyInstance keeps its shape. It still runs from Count minus one down to zero, still fetches the transaction by index, and still calls RemoveTransaction only when proj is not null. A transaction with any other parent, or with a null parent, gives null from ProjectOf, just as the inline test leaves proj null now. The downward order stays important there because RemoveTransaction may shrink the list. The label only reads, so it can walk upward.

Take a work breakdown whose base text is "Site works" and which has four transactions: two whose parent is one project, one whose parent is a second project, and one whose parent is not a project. Today the entry reads "Site works", and removing it calls RemoveTransaction three times. With the new text it reads "Site works [3 transactions in 2 projects]", and removal still makes those three calls. The fourth transaction is neither counted nor touched.

For a smaller case, "Fencing" with a single project transaction reads "Fencing" today and "Fencing [1 transaction in 1 project]" afterwards. Both numbers need their own singular, since three transactions in one project is an ordinary combination, so a tiny CountText method words each count separately. If "Fencing" has no transactions, or only ones with other parents, the count is zero and the base text is returned untouched. I prefer that to a "0 transactions" suffix, which would put noise on precisely the entries that are safe to remove.

Counting projects means remembering which ones have been seen. An ArrayList with a Contains check is enough for the handful of projects one work breakdown is likely to touch, and it needs only the System.Collections import. Contains compares with Equals, so if Project defines its own equality, two projects it calls equal count as one. That seems the reasonable reading, though it is worth a glance at Project to confirm that it does nothing surprising.

The base text is passed to string.Format as an argument, not spliced into the format, so a name containing braces is shown literally and cannot break formatting. The check on the value comes after the base call and returns early for anything that is not a WorkBreakDown. A null value fails that check as well, so it keeps whatever the base gives for null. Subclasses of WorkBreakDown are included, which matches the test in DestroyInstance.

This editor is attached by attribute in the equity model and the report style as well. Those attributes name the class only, and its constructor is unchanged, so they keep working as they stand. Entries there change only if a collection happens to hold work breakdowns, which is probably not so. The framework may also reuse the display text as the caption above the properties of the selected item; seeing the count there too is harmless and arguably useful.

The cost is that the text can be asked for every time the list is painted, so the transactions are walked more often than today. I accept this instead of storing the result, because a stored count could go stale when transactions change, and a wrong figure is worse than a short loop. The label also relies on Transactions being present on a freshly created WorkBreakDown. DestroyInstance already relies on that, so it is probably safe, but the constructor should be checked because a failure would now surface during drawing.

A test can derive from the editor to expose GetDisplayText and DestroyInstance. It should pin the mixed case above, the singular wording, a work breakdown with no project transactions and one item of another class, the last two comparing equal to the base text. The most valuable check is agreement: the number shown before removal equals the number of transactions for which DestroyInstance calls RemoveTransaction. It should also confirm that asking for the text leaves the Transactions list and the projects unchanged.

@@ -4,10 +4,12 @@
  * CreateNewItemTypes hands off to a switch on the collection's type name, which builds the list of
  * addable types. DestroyInstance takes each transaction of a removed WorkBreakDown whose parent is
  * a Project out of that project. It then refreshes the project windows and lets the base editor
- * finish the removal.
+ * finish the removal. GetDisplayText warns of that beforehand: the list entry of a WorkBreakDown
+ * that has transactions in projects says how many there are and how many projects hold them.
  */
 using System;
 
+using System.Collections;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 
@@ -19,6 +21,12 @@
 {
     public class DerivedCollectionEditor : CollectionEditor
     {
+        /// <summary>
+        /// List entry of a work breakdown that has transactions in projects. {0} is the text of the
+        /// base editor, {1} the worded transaction count and {2} the worded project count.
+        /// </summary>
+        private const string ProjectUseFormat = "{0} [{1} in {2}]";
+
         /// <summary>
         /// t is the collection type that the base class keeps; CreateableDutyObjects later switches
         /// on its Name.
@@ -98,11 +106,76 @@
         }
 
         /// <summary>
+        /// Adds to the entry of a work breakdown how many of its transactions sit in projects, since
+        /// DestroyInstance takes those out of their projects. Every other item, and a work breakdown
+        /// without such transactions, keeps the text of the base editor.
+        /// </summary>
+        protected override string GetDisplayText(object value)
+        {
+            string text = base.GetDisplayText(value);
+            if (!(value is MireNix.Ledger.WorkBreakDown))
+            {
+                return text;
+            }
+
+            // Counted afresh on each call, so the entry follows changes to the transactions.
+            MireNix.Ledger.WorkBreakDown wbs = (MireNix.Ledger.WorkBreakDown)value;
+            int transactionCount = 0;
+            ArrayList projects = new ArrayList();
+            for (int i = 0; i < wbs.Transactions.Count; i++)
+            {
+                Project proj = ProjectOf(wbs.Transactions[i]);
+                if (proj != null)
+                {
+                    transactionCount++;
+                    // Several transactions may share a project, which is counted once.
+                    if (!projects.Contains(proj))
+                    {
+                        projects.Add(proj);
+                    }
+                }
+            }
+
+            if (transactionCount == 0)
+            {
+                return text;
+            }
+            return string.Format(ProjectUseFormat, text,
+                CountText(transactionCount, "transaction"), CountText(projects.Count, "project"));
+        }
+
+        /// <summary>
         /// Removal is allowed exactly when the base editor allows it.
         /// </summary>
         protected override bool CanRemoveInstance(object value)
         {
             return base.CanRemoveInstance(value);
+        }
+
+        /// <summary>
+        /// The project that is the parent of trans, or null when the parent is anything else.
+        /// GetDisplayText and DestroyInstance both ask here, so that the count shown covers the
+        /// same transactions that a removal takes out.
+        /// </summary>
+        private Project ProjectOf(MireNix.Model.Transaction trans)
+        {
+            if (trans.parent is MireNix.Base.Project)
+            {
+                return (MireNix.Base.Project)(trans.parent);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Words a count, for example "1 project" or "3 projects".
+        /// </summary>
+        private string CountText(int count, string noun)
+        {
+            if (count == 1)
+            {
+                return "1 " + noun;
+            }
+            return count.ToString() + " " + noun + "s";
         }
 
         protected override void DestroyInstance(object instance)
@@ -113,13 +186,9 @@
                 // transaction from this list, the indexes still to be visited do not shift.
                 for (int i = ((MireNix.Ledger.WorkBreakDown)instance).Transactions.Count - 1; 0 <= i; i--)
                 {
-                    Project proj = null;
                     MireNix.Model.Transaction trans = ((MireNix.Ledger.WorkBreakDown)instance).Transactions[i];
                     // Transactions whose parent is not a Project are left in place.
-                    if (trans.parent is MireNix.Base.Project)
-                    {
-                        proj = (MireNix.Base.Project)(trans.parent);
-                    }
+                    Project proj = ProjectOf(trans);
                     if (proj != null)
                     {
                         proj.RemoveTransaction(trans);
